The pause panel's Draw runs for every GUI event while the game is paused: layout, repaint, and every mouse or touch event, often several times per frame. Each call rebuilds the geometry of the panel and its buttons from values that only change when Init runs. It also issues every texture draw, even on events where nothing is painted. The panel should do only the per-event work that is needed: button hit-testing and painting during repaint. What it shows, where it shows it and how clicks behave must stay exactly as they are.

Draw is the hot path here. UIManager calls it from its GUI pass, which Unity probably runs from OnGUI. OnGUI fires once for layout and once for repaint every frame, and once more for each input event. While the pause panel is visible, every one of those calls does the same setup. It constructs a background Rect from backgroundWidth and backgroundHeight. It recomputes the mute button's y as topSection/2 - buttonHeight/2. Then it walks y down through topSection + buttonPadding and two steps of buttonHeight + buttonPadding * 2. On the way it builds two Rects per lower button, one for the texture and one for the click area, each with identical values.

None of those inputs change between Init calls. backgroundWidth, backgroundHeight, topSection, buttonWidth, buttonHeight and buttonPadding are written only in Init, and x is the constant 0. So every Rect except the tap area to the right of the panel is a pure function of Init's results. It can be computed there once and kept in fields. I am adding backgroundRect, muteRect, continueRect, replayRect and menuRect as private fields, filled at the end of Init after buttonPadding is known. The code that fills them uses the same formulas Draw uses today, in the same order. Draw then passes the stored Rects to GUI.DrawTexture and GUI.Button.

The second waste is the four GUI.DrawTexture calls: background, continue, replay and menu. Unity only paints during EventType.Repaint, and DrawTexture does nothing visible on layout or input events. Today the panel still makes all four calls on every event. I read Event.current.type once at the top of Draw into a local flag, after the visibility check. Each DrawTexture call then sits behind that flag. The GUI.Button calls must stay unconditional: they do the hit-testing on mouse events and the drawing of the button style on repaint. Gating them would break clicks.

The mute section reads GameStateManager.Instance up to five times when the button is clicked: once to choose the icon, and up to four times inside the click branch. I take the instance once into a local and read isMuted through it. I deliberately keep the reads of isMuted where they are rather than folding them into one cached bool. In particular, the check after the toggle still reads the property back. If the setter does anything beyond storing the value, the sound logic keeps seeing what the property reports. I use var for the local, so the code does not depend on what type Instance is declared as.

I considered caching the tap area Rect as well and decided against it. It is built from Screen.width and Screen.height at draw time, not at Init time. On a device that rotates, or in a resizable window, it can follow a screen size that differs from the one Init saw. Freezing it in Init would change which part of the screen resumes the game. Guarding it with a screen-size check would cost about as much as building it, so it stays as it is.

I also considered folding each lower button's texture into its GUI.Button call, as the mute button already does with muteIcon. That would halve the draw calls for those three. But the lower buttons pass GUIContent.none over a texture stretched to the full Rect. A GUIStyle places image content according to its own alignment and padding, and Init sets buttonStyle.alignment to MiddleCenter. The textures would probably no longer fill the button area the same way. That is a visible change, so the texture-then-invisible-button pattern stays. The comment describing it stays true.

Here is a 540 pixel tall screen, assuming ScaleRatioX is 1 so buttonWidth is 124 and buttonHeight is 81. topSection is 200, and 3 × 81 = 243 fits in the remaining 340, so nothing shrinks. buttonPadding is (340/3 - 81)/2, about 16.17. Today each Draw call works out mute y = 100 - 40.5 = 59.5 and continue y ≈ 216.17. It then adds 81 + 32.33 to get replay y ≈ 329.5 and menu y ≈ 442.83, and builds the Rects from those. After the change Init produces exactly these four Rects once, all with x 0 and size 124 by 81. Draw hands them over unchanged.

On a 270 pixel screen the shrink path applies. topSection is 100, buttonHeight becomes 170/3 - 10 ≈ 46.67, and buttonWidth becomes about 71.43. buttonPadding is (56.67 - 46.67)/2 = 5. The mute y is 50 - 23.33 ≈ 26.67, continue y is 105, replay y ≈ 161.67 and menu y ≈ 218.33. In both the present and the new code these are the positions used. The only difference is that they are computed once instead of on every event.

Per Draw call while visible, the work drops as follows. Eight Rect constructions for the panel and buttons go to none. Four texture draw calls on non-repaint events go to none. The Instance lookups go from one on a plain event, and five on a mute click, to one in either case. The tap area Rect and the five GUI.Button calls remain.

Ordering still matters and stays the same. On repaint the background is painted first. The mute button follows, then each lower texture immediately before its overlaying button, and the tap area last. A texture is never painted after the button above it, so stacking order and hover or active states look as they do today.

There are a few edge cases. If Init runs again, for example after a resolution change handled by UIManager, the fields are simply rebuilt, which is what Draw effectively did before. If Hide(false) ever came before Init, both versions would use zero-sized geometry: the old code from the default floats, the new one from default Rects. Draw already returns early when not visible, so the event check only runs when the panel is shown. Event.current is non-null whenever Draw runs inside the GUI pass. Outside it, GUI.Button would already fail today.

Two comments need care. The local y calculation and its centering comment move from Draw into Init, so that comment moves with it. The header says Init computes geometry and Draw turns clicks into calls. It should now also say that Init builds the rectangles once and that Draw paints textures only on repaint events. I leave the existing Init comments on shrinking and padding alone.

A test should build the panel at a few screen heights, at least 540, 270 and one odd size like 600. It should compare the stored Rects against the old per-call formula: background at (0, 0, backgroundWidth, backgroundHeight), mute at topSection/2 - buttonHeight/2, and the lower three stepping by buttonHeight + 2 × buttonPadding. It should check that clicking each Rect still calls pause(false), replayLevel or showMenu, and that the mute toggle plays exactly one sound in each direction. It should also confirm that the tap area follows Screen.width after the screen changes without a new Init.

This keeps the public surface intact. isVisible, Hide, Init, Draw and the texture fields keep their names and meanings. Scenes still assigns the same textures, and UIManager still calls Init, Draw and Hide as before.

@@ -1,8 +1,10 @@
 /*
  * Draws the pause panel on the left side of the screen, with a mute toggle in the top section and
  * Continue, Replay and Menu buttons stacked in the rest. Init computes the panel and button
- * geometry from the screen height. Draw turns clicks into calls on the UI manager's current mode
- * or on the manager itself. A tap to the right of the panel resumes the game too.
+ * geometry from the screen height and builds every rectangle of the panel once. Draw, which runs
+ * for each GUI event, reuses those rectangles, paints textures only on repaint events and turns
+ * clicks into calls on the UI manager's current mode or on the manager itself. A tap to the right
+ * of the panel resumes the game too.
  */
 using UnityEngine;
 
@@ -26,6 +28,13 @@
 	private float buttonPadding;
 	private float topSection;
 	private bool visible;
+	
+	// Panel rectangles, fixed by Init and reused on every GUI event.
+	private Rect backgroundRect;
+	private Rect muteRect;
+	private Rect continueRect;
+	private Rect replayRect;
+	private Rect menuRect;
 	
 	public bool isVisible
 	{
@@ -77,6 +86,23 @@
 		// Splits the lower area into three slots and centers a button in each. On a 540 px screen
 		// with 81 px buttons, ((540 - 200)/3 - 81)/2 ≈ 16.7.
 		this.buttonPadding = ((Screen.height - topSection)/3 - buttonHeight)/2;
+		
+		// Everything below depends only on the values above, so the rectangles are built here
+		// once instead of on every call to Draw.
+		this.backgroundRect = new Rect(0,0,backgroundWidth,backgroundHeight);
+		
+		float x = 0;
+		// The mute button is centered vertically in the top section.
+		float y = topSection/2 - buttonHeight/2;
+		this.muteRect = new Rect(x,y,buttonWidth,buttonHeight);
+		
+		// The lower buttons each sit in the middle of their slot, with padding above and below.
+		y = topSection + buttonPadding;
+		this.continueRect = new Rect(x,y,buttonWidth,buttonHeight);
+		y += buttonHeight + buttonPadding * 2;
+		this.replayRect = new Rect(x,y,buttonWidth,buttonHeight);
+		y += buttonHeight + buttonPadding * 2;
+		this.menuRect = new Rect(x,y,buttonWidth,buttonHeight);
 	}
 	
 	public void Draw ()
@@ -84,59 +110,68 @@
 		if(!visible)
 			return;
 		
+		// Draw runs for every GUI event, but textures are only painted on repaint. The buttons
+		// still have to see every event to catch clicks.
+		bool repaint = Event.current.type == EventType.Repaint;
+		
 		//background
-		GUI.DrawTexture(new Rect(0,0,backgroundWidth,backgroundHeight), background);
-		
-		float x = 0;
-		// The mute button is centered vertically in the top section.
-		float y = topSection/2 - buttonHeight/2;
+		if(repaint)
+		{
+			GUI.DrawTexture(backgroundRect, background);
+		}
 		
 		//mute button
+		var gameState = GameStateManager.Instance;
 		Texture2D muteIcon = muteButton;
-		if(GameStateManager.Instance.isMuted)
+		if(gameState.isMuted)
 		{
 			muteIcon = unMuteButton;
 		}
-		if(GUI.Button(new Rect(x,y,buttonWidth,buttonHeight), muteIcon, buttonStyle))
+		if(GUI.Button(muteRect, muteIcon, buttonStyle))
 		{
 			// The click sound is requested while the state is unmuted, either before muting or
 			// after unmuting.
-			if(!GameStateManager.Instance.isMuted)
+			if(!gameState.isMuted)
 			{
 				AudioManager.Instance.PlayButtonSound();
 			}
-			GameStateManager.Instance.isMuted = !GameStateManager.Instance.isMuted;
+			gameState.isMuted = !gameState.isMuted;
 			
-			if(!GameStateManager.Instance.isMuted)
+			if(!gameState.isMuted)
 			{
 				AudioManager.Instance.PlayButtonSound();
 			}
 		}
-		//return
-		y = topSection + buttonPadding;
 		//continue
-		GUI.DrawTexture(new Rect(x,y,buttonWidth,buttonHeight), continueButton);
+		if(repaint)
+		{
+			GUI.DrawTexture(continueRect, continueButton);
+		}
 		// Each of the three lower buttons draws its texture first and places a button with no
 		// content over it as the click area.
-		if(GUI.Button(new Rect(x,y,buttonWidth,buttonHeight),GUIContent.none, buttonStyle))
+		if(GUI.Button(continueRect,GUIContent.none, buttonStyle))
 		{
 			AudioManager.Instance.PlayButtonSound();
 			uiManager.CurrentMode.pause(false);
 		}
 		
 		//replay
-		y += buttonHeight + buttonPadding * 2;
-		GUI.DrawTexture(new Rect(x,y,buttonWidth,buttonHeight), replayButton);
-		if(GUI.Button(new Rect(x,y,buttonWidth,buttonHeight),GUIContent.none, buttonStyle))
+		if(repaint)
+		{
+			GUI.DrawTexture(replayRect, replayButton);
+		}
+		if(GUI.Button(replayRect,GUIContent.none, buttonStyle))
 		{
 			AudioManager.Instance.PlayButtonSound();
 			uiManager.CurrentMode.replayLevel();
 		}
 		
 		//menu button
-		y += buttonHeight + buttonPadding * 2;
-		GUI.DrawTexture(new Rect(x,y,buttonWidth,buttonHeight), menuButton);
-		if(GUI.Button(new Rect(x,y,buttonWidth,buttonHeight),GUIContent.none, buttonStyle))
+		if(repaint)
+		{
+			GUI.DrawTexture(menuRect, menuButton);
+		}
+		if(GUI.Button(menuRect,GUIContent.none, buttonStyle))
 		{
 			AudioManager.Instance.PlayButtonSound();
 			uiManager.showMenu();
